The report element browser can only list every data set or every data source of the report. A screen that wants just some of them has no way to say so, and once the report's collections change the list stays stale unless the caller remembers which type it asked for and asks again. Callers should be able to give the presenter a condition that narrows the list, have the list follow at once when that condition changes, ask for a refresh, and find out which element type is shown. Without a condition, everything must list exactly as now.

The presenter fills its view in one step. ShowElementsByType clears the view's ReportElementItemsSource, switches on the requested type, and one of two private methods loops over the report's DataSets or DataSources and adds every item. Nothing in those loops can leave an item out, so the choice a caller has is all data sets or all data sources.

The second gap comes from the same place. The requested type lives only in the elementTypeToShow parameter and is gone when the method returns. The presenter holds the report and the view, but no record of what the view is displaying. If the report gains a data set afterwards, the list does not follow, and whoever wants it updated has to keep its own copy of the type and repeat the call. A condition that can change at run time makes that worse, since every change of condition needs a refill of the same type.

So the two needs share one cause and I treat them as one feature: the presenter should remember the shown type and an optional condition, and be able to refill from both. I plan a ShownElementType property that is null until something is shown, an ElementFilter property, and a public RefreshElements method. The setter of the filter calls the refresh itself, so the list never lags behind the condition.

For the condition I take Predicate<object>. The two loops handle two different classes, DataSet and DataSource, and I do not want to assume a shared base class or a common name property on them. An object predicate works for both, and it is the same shape WPF uses for the filter of a collection view, so it will look familiar in a UI project. The price is that the caller does a type test or cast inside the predicate, and since the filter stays in force when the shown type changes, a predicate written only for data sets should test for the type before casting. I will say in the property's comment that it stays in force.

An alternative would be to put the filter on a collection view over the items source, leaving the presenter's loops alone. I decide against it because it ties the presenter to how the view binds that collection, whereas today it only needs Clear and Add. Another would be an extra parameter on ShowElementsByType, but that leaves the caller remembering the type, which is half the problem. Filtering while filling keeps the decision in the presenter and needs nothing new from the view interface.

The refresh can simply call ShowElementsByType with the remembered type. That way there is one path that clears and fills, and a refresh cannot drift from an ordinary show. When nothing has been shown yet it returns without touching the view, so assigning a filter up front is harmless: the filter is stored and applies to the first show that follows.

The unsupported type needs care. Today the list is cleared and then a NotImplementedException is thrown, and that has to remain. If the presenter remembered the unsupported type, though, every later filter assignment would throw the same exception from a property setter, far from the call that caused it. The default branch therefore sets the remembered type back to null before throwing. After such a call the list is empty, ShownElementType is null, and a refresh does nothing.

I considered storing the type only after a successful fill, which would make that reset unnecessary. The drawback is a predicate that throws halfway: the type would be lost along with the half-filled list, and assigning a corrected filter would then do nothing. Storing the type first means the corrected filter refills the list properly. A subscriber that triggers a refresh while a fill is already in progress could still end up with duplicates, but calling ShowElementsByType from there has that effect already, so I leave it.

Take a report with two data sets, A and B. At present ShowElementsByType(RdlObjectType.DataSet) adds A and B, and there is no way to get A alone. With the new code and no filter, the result is still A then B. If the caller then assigns a filter that accepts only A, the setter refills and the list holds just A; assigning null brings back A and B in the report's order.

Now suppose C is added to the report's data sets while A and B are listed without a filter. Under the present code the list stays at two entries until someone passes RdlObjectType.DataSet again. With the new code RefreshElements gives A, B and C, and the caller need not know what was on display. The refresh is explicit on purpose: I see no basis for assuming that the report's collections announce their changes.

A refill clears the list, so a selected element probably loses its selection and subscribers probably hear about it through the forwarded event, much as they would when ShowElementsByType is called twice today. Restoring the selection would need something from the view that the presenter does not use now, so I keep that out. The comment at the top of the class describes filling on request only, and has to mention the filter and the refresh as well.

Tests with a fake view should pin down that an unfiltered show adds every item in order, that a filter narrows both data sets and data sources, and that assigning or removing one refills immediately. They should also cover a filter assigned before any show, a refresh after the report gains an element, and an unsupported type: it still throws with the list empty, leaves ShownElementType null, and a later filter assignment does not throw.

@@ -1,5 +1,6 @@
 /*
- * Fills a browser view with a report's data sets or data sources on request, and passes the view's
+ * Fills a browser view with a report's data sets or data sources on request, narrowed by an
+ * optional filter, and refills it when the filter changes or a refresh is asked for. Passes the view's
  * selection changes on to this presenter's subscribers with the presenter as sender. The
  * constructor subscribes to the view once.
  */
@@ -20,6 +21,8 @@
 
     private TorriRa.RDL.Report _rdlReport;
     private IReportElementBrowserControl _view;
+    private RdlObjectType? _shownElementType;
+    private Predicate<object> _elementFilter;
 
 
     /// <summary>
@@ -51,9 +54,34 @@
       get { return _rdlReport; }
     }
 
+    /// <summary>
+    /// The element type the view was last filled with, or null if nothing has been shown yet or
+    /// the last requested type is not supported.
+    /// </summary>
+    public RdlObjectType? ShownElementType
+    {
+      get { return _shownElementType; }
+    }
+
+    /// <summary>
+    /// Decides which elements are listed; null lists them all. Setting it refills the view at
+    /// once, and it stays in force when another element type is shown.
+    /// </summary>
+    public Predicate<object> ElementFilter
+    {
+      get { return _elementFilter; }
+      set
+      {
+        _elementFilter = value;
+        RefreshElements();
+      }
+    }
+
 
     public void ShowElementsByType(RdlObjectType elementTypeToShow)
     {
+      _shownElementType = elementTypeToShow;
+
       // Clearing first makes each call replace the list, so an unsupported type throws with the
       // list already empty.
       _view.ReportElementItemsSource.Clear();
@@ -69,8 +97,23 @@
           break;
 
         default:
+          // Forget the type again, so that a later refresh does not repeat this exception.
+          _shownElementType = null;
           throw new NotImplementedException("ShowElementsByType() not implemented for type = " + 
             elementTypeToShow);
+      }
+    }
+
+
+    /// <summary>
+    /// Refills the view from the report with the element type shown last. Does nothing if no
+    /// type is shown.
+    /// </summary>
+    public void RefreshElements()
+    {
+      if(_shownElementType.HasValue)
+      {
+        ShowElementsByType(_shownElementType.Value);
       }
     }
 
@@ -79,7 +122,10 @@
     {
       foreach(DataSet ds in _rdlReport.DataSets)
       {
-        _view.ReportElementItemsSource.Add(ds);
+        if(PassesElementFilter(ds))
+        {
+          _view.ReportElementItemsSource.Add(ds);
+        }
       }
     }
 
@@ -87,8 +133,16 @@
     {
       foreach(DataSource ds in _rdlReport.DataSources)
       {
-        _view.ReportElementItemsSource.Add(ds);
+        if(PassesElementFilter(ds))
+        {
+          _view.ReportElementItemsSource.Add(ds);
+        }
       }
+    }
+
+    private bool PassesElementFilter(object element)
+    {
+      return _elementFilter == null || _elementFilter(element);
     }
 
     private void _view_ReportElementSelectionChanged(object sender,
